The retirement auxiliary-account dialog lets the amount be entered either as a future value or as today's value grown by CPI up to the start age. The two modes do not know about each other, though. When an existing account is opened, only the future-value box is filled and the present-value box stays empty. Switching between the radio buttons does not carry over the amount already typed. Users have to recompute the equivalent by hand to see what a stored amount means in today's money. The other box should show the CPI-converted equivalent, both on load and when the mode is switched.

The dialog holds one account as an XElement. Load fills the controls from it, and CheckUserInput writes them back. The amount has two entry paths, chosen by the radionow and radiofeature radio buttons. If radiofeature is checked, the number in featurevalue is stored as AnnualMoney as typed. If radionow is checked, the number in nowvalue is grown with RegularInvestment.GetFurtureMoney(INVMoney, cpi, beginAge - age), where cpi comes from ParamManager and age is the calendar-year age. The result is stored as AnnualMoney. So the element always holds a future value, and the present value is only an input convenience.

That convenience is one-way. Load writes the stored AnnualMoney into featurevalue through ToMoney, and nothing in the code ever fills nowvalue. The constructor checks radiofeature, and no code reacts when the user flips to radionow. Take an account saved with a present value of 20000, for a client currently 45 with a start age of 60, and suppose GetFurtureMoney(1, cpi, 15) comes out at 1.5. The element then holds 30000. Reopening it shows 30000 in the future box and an empty present box. If the user clicks "present value" to check what that means in today's money, the box is still empty. If they had typed 20000 in the present box and then clicked "future value", featurevalue still shows whatever it held before. Whichever mode is not active is either blank or stale. That invites mistakes such as saving an untouched default, or retyping a number in the wrong mode.

What I want is that the inactive box always offers the CPI-equivalent of the active one at the moment the user switches to it. On load the present box should also be pre-filled from the stored future value. The stored format stays exactly as it is: AnnualMoney is still a future value, and CheckUserInput still decides which box to read by the radio state. Only the display side gains knowledge of the conversion.

The conversion factor comes from the same source the save path uses. I do not want to reimplement compounding with Math.Pow. I do not know whether the CPI parameter is held as a fraction or as a percentage, and GetFurtureMoney already encodes that convention. Compound growth is linear in the principal, so GetFurtureMoney(1d, cpi, years) gives the growth multiplier. Multiplying by it reproduces the save path, and dividing by it inverts it, whatever the internal formula is. I keep the existing call in CheckUserInput untouched rather than routing it through the factor. That way the stored value for a given input is bit-for-bit what it is today, with no new floating-point rounding.

To compute the factor I need the current age and the start age, derived as CheckUserInput derives them. The birth year comes from ClientData.Get().ClientInfo.ClientBirth.Year, the age is DateTime.Today.Year minus that, and the start age is beginage.Text.ToInt32(-1). I put this in one small private helper that returns 0 when the start age is below the current age or unparseable. That is the same condition under which CheckUserInput rejects the input, so the helper never converts over a negative number of years. A start age equal to the current age gives zero years, and the factor is then presumably 1, so both boxes show the same amount. The helper also returns 0 if the computed factor is not positive, so callers never divide by zero.

Two handlers use the helper. When radionow becomes checked, the handler reads featurevalue with ToDouble, as CheckUserInput does, divides by the factor and writes the result into nowvalue with ToMoney. When radiofeature becomes checked, it reads nowvalue with TryTrim().ToDouble(), the same parsing CheckUserInput uses for that box, multiplies by the factor and writes into featurevalue. Each handler only writes when the factor is positive and the source amount is at least 1, which is the threshold CheckUserInput applies to both boxes. An empty or invalid source therefore leaves the target box alone instead of overwriting something useful with zero.

In Load, the present box is filled right after beginage is set, because the helper reads beginage.Text. The present value is the stored AnnualMoney divided by the factor, written only when the factor is positive. For the default element created when data is null, BeginYear is the current year. The start age then equals the calendar-year age, the factor should be 1, and nowvalue shows the same 1000 as featurevalue. For an existing element whose start year lies in the past, so the start age is below the current age, the present box is simply not filled, which is what happens today.

The handlers are subscribed in the constructor after radiofeature.IsChecked is set to true. Subscribing earlier would fire the future-value handler during construction, before any client data or element has been loaded. Its source would be empty anyway, but there is no reason to run it at that point. The existing comment about the future-value option starting selected stays true. I add a line explaining why the subscription comes after it.

I considered converting on every change of beginage or of the active box as the user types. That would rewrite the hidden box on each keystroke and could fight with the user's own input if they tabbed into it. Converting at the moment of switching is enough, because the hidden box is never read. CheckUserInput only looks at the box that belongs to the checked radio button. A stale hidden value is harmless until the user switches, and switching is exactly when it gets refreshed.

Round-tripping goes through ToMoney formatting, so switching back and forth can move the last displayed digit through rounding. That only affects display text, and whatever is in the active box at save time goes through the unchanged save logic. I also rely on ToDouble understanding ToMoney's output. The existing code already does, since Load fills featurevalue with ToMoney and CheckUserInput reads it back with ToDouble.

The file's header comment describes the two entry modes, so I extend it to say that the inactive box is kept as the CPI-equivalent of the other, on load and on switching. None of this touches the element's structure or the AnnualGrowth overwrite. The MainPage caller, which constructs the dialog and calls Load with an element or null, keeps working unchanged.

Back to the example, with the factor still 1.5 and the element holding 30000 for a start age of 60 at current age 45. Today the present box opens empty. With the change it opens showing 20000. If the user then switches to "present value", edits it to 24000 and switches back to "future value", the future box shows 36000. Saving in either mode then stores 36000, from featurevalue directly or from GetFurtureMoney(24000, cpi, 15).

A test should pin down several things. After Load, nowvalue times the factor matches the stored AnnualMoney within display rounding. Switching with a start age below the current age leaves the target box untouched. Switching with an empty source box does the same. Saving in the present-value mode still stores exactly what the unchanged GetFurtureMoney call produces. The last point guards against the helper creeping into the save path later.

@@ -4,7 +4,10 @@
  * keeps it in _DataElement. CheckUserInput validates the controls and writes their values back
  * into that same element, so Load must run first. Ages in the UI are converted to and from
  * calendar years with the client's birth year from ClientData. The amount is entered either as a
- * future value, stored as typed, or as a present value grown by CPI up to the start age.
+ * future value, stored as typed, or as a present value grown by CPI up to the start age. The box
+ * of the inactive mode is kept as the CPI-equivalent of the other: Load pre-fills the present
+ * value from the stored future value, and switching the radio buttons converts the amount already
+ * typed. Only the box of the checked mode is ever saved.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,9 @@
             // option starts selected.
             ComboBoxOP.BindComboBoxItems(typeof(AuxiliaryPlanType), ObjectType);
             this.radiofeature.IsChecked = true;
+            // Subscribed after the initial check so that no conversion runs before Load.
+            this.radionow.Checked += OnNowValueChecked;
+            this.radiofeature.Checked += OnFutureValueChecked;
         }
         #region Override form base class
         internal override void Load(System.Xml.Linq.XElement data)
@@ -54,6 +60,13 @@
             // BeginYear is shown as an age. For example, begin year 2040 for a client born in 1980
             // displays 60.
             beginage.Text = (_DataElement.Element("BeginYear").ToInt32() - ClientData.Get().ClientInfo.ClientBirth.Year).ToString();
+            //按CPI折算现值,供切换到现值输入时使用
+            // Needs beginage filled first. A start age below the current age leaves it unfilled.
+            double factor = GetCpiGrowthFactor();
+            if (factor > 0)
+            {
+                nowvalue.Text = (_DataElement.Element("AnnualMoney").ToDouble() / factor).ToMoney();
+            }
             needYears.Text = _DataElement.Element("NeedYears").ToInt32().ToString();
             ObjectType.SelectedIndex = _DataElement.Element("PlanType").ToInt32();
             //填宽增长率为CPI
@@ -149,5 +162,48 @@
             return true;
         }
         #endregion
+
+        #region 现值与远期值互相折算
+        /// <summary>
+        /// 从当前年龄到开始年龄按CPI增长的倍数,开始年龄无效时返回0
+        /// </summary>
+        private double GetCpiGrowthFactor()
+        {
+            // Same age rules as CheckUserInput: calendar-year age, and the start age must not be
+            // below it.
+            int birthYear = ClientData.Get().ClientInfo.ClientBirth.Year;
+            int age = DateTime.Today.Year - birthYear;
+            int beginAge = beginage.Text.ToInt32(-1);
+            if (beginAge < age)
+                return 0;
+            var cpi = ParamManager.GetItem<double>(ParamType.Rate, "CPI");
+            // Growth is linear in the amount, so the future value of 1 is the multiplier used
+            // when saving a present value.
+            double factor = RegularInvestment.GetFurtureMoney(1d, cpi, beginAge - age);
+            return factor > 0 ? factor : 0;
+        }
+
+        //切换到现值时,把远期值折算为现值填入
+        private void OnNowValueChecked(object sender, RoutedEventArgs e)
+        {
+            double factor = GetCpiGrowthFactor();
+            double future = featurevalue.Text.ToDouble();
+            if (factor > 0 && future >= 1)
+            {
+                nowvalue.Text = (future / factor).ToMoney();
+            }
+        }
+
+        //切换到远期值时,把现值按CPI增长后填入
+        private void OnFutureValueChecked(object sender, RoutedEventArgs e)
+        {
+            double factor = GetCpiGrowthFactor();
+            double present = nowvalue.Text.TryTrim().ToDouble();
+            if (factor > 0 && present >= 1)
+            {
+                featurevalue.Text = (present * factor).ToMoney();
+            }
+        }
+        #endregion
     }
 }
